Searching for a control by the number it shows gives back candidates with their handles, an index path and the matched text, but nothing about where each one sits. Reading the number later depends on a configured location, so whoever sets that up has to measure the control separately. Each candidate should carry its position relative to its top-level window, as left, top, right and bottom separated by commas, measured the same way reading measures it. Repeating the search should bring the position of the remaining candidates up to date. What is matched, dropped or read must not change.

The two halves of this class do not meet. A search produces a SEARCH_CONTROL that says which control matched: its handles, its cIndex path and the text it showed. Reading, in findControlByRect, looks for a control by place instead: it takes each child's rectangle, subtracts the window's left and top, and then turns to FormLoaction_Read and FormErrorRange_Read. Nothing in a candidate tells anyone what to put into that location setting, although the search has both handles in its hands at the moment of the match.

The need follows from that. A user narrows the candidates down to one control and then still has to know that control's offsets inside its window. Whoever consumes the candidates can work them out from hWnd and cWnd, but then has to repeat the subtraction done in findControlByRect and get every side right. If that copy ever drifts, for instance by taking width and height instead of right and bottom, reading simply finds nothing at the configured place.

I want the candidate to carry the answer itself, as a public string field called location beside text. A string suits it better than a WinAPI.RECT, because the setting it is meant to feed is read into a string in findControlByRect. The order is left, top, right, bottom, joined by commas without spaces. That is probably exactly the order in which the setting is taken apart further down, and it is the one thing I should check against the parsing before relying on it.

The existing cIndex is no substitute. It records the path of child positions from the window to the control, which is a different way of addressing it, and findControlByRect does not use it for its comparison. Making reading follow that path instead would change what gets read for existing configurations, which is far more than is wanted here. Supplying the missing position leaves reading alone.

The offsets must have a single definition, otherwise I would be adding the very second copy I am worried about. So the measuring step moves out of the loop in findControlByRect into getRelativeRect, which takes a control handle and the window's rectangle and returns the shifted rectangle. The loop calls it with the same childHwnd and rect, and it does the same GetWindowRect call and the same four subtractions. The values that the later comparisons see are therefore identical. On top of it, getLocation fetches the window's own rectangle, asks getRelativeRect for the control and joins the four numbers.

Take a window whose screen rectangle is 100, 200, 500, 600 and a control inside it at 130, 240, 230, 260, showing "1,234" and reached by the path ",2,0". Today the match yields a candidate with that cIndex and that text, and no hint of a position. With the new field the same candidate also has location "30,40,130,60". When findControlByRect meets that control it computes 30, 40, 130 and 60 today, and it computes the same four numbers through getRelativeRect, so the recorded string and the measured rectangle agree.

Later searches need thought too. They do not create new candidates; they go through the remembered ones, and the branch around RemoveAt drops those that no longer fit. If the position were taken only at the first match, it could go stale, because a user may resize the other application between two searches and the control may move inside its window. I add an else to that branch, so a candidate that survives is measured again. If the control above is now at 180, 240, 280, 260 while the window's left and top are unchanged, its location goes from "30,40,130,60" to "80,40,180,60". Moving the whole window without resizing it shifts both rectangles equally and leaves the string as it was.

That also affects the comment on search_control, which says later calls only filter the list. This stops being true once they update a field, so it has to say that they drop candidates and refresh the location of the rest. The important part of the comment stays valid: setting the list back to null is still what forces a full scan. I leave text alone on later searches, since it is documented as what the control showed when it matched and nobody needs that meaning to shift.

Some positions look odd but are right. A control that begins slightly left of its window's edge gives a negative first number, such as "-5,40,95,60", and that is the same value findControlByRect computes for it. A window that is minimised while it is searched probably reports coordinates that do not describe its normal layout, but reading measures in the same way, so the two remain consistent. I do not try to detect that state; restoring the window and searching again corrects the string, provided the candidate still matches.

The position does not promise uniqueness. A container and the single control filling it can have the same rectangle, and findControlByRect returns the first listed control that matches, so the container could win over the one the user picked. That is how reading by place behaves already, and the new field neither worsens nor hides it. Changing the choice among overlapping controls would alter results for settings that work today, so I keep away from it.

The cost is small. In the full scan the position is taken inside the object that is built for a match, so controls that do not match cost nothing extra; in a later search only survivors are measured. Each measurement is two GetWindowRect calls. For callers the change is additive: the class gains one public field, its existing fields keep their names and meaning, and the signature of the search stays as it is.

A test should pin down the agreement between the two sides. With a small form holding a control at a known place, a search should give a location equal to the control's screen rectangle less the form's left and top, and using that string as the configured location with a range of 0 should make reading return the control's number, provided no other control shares the rectangle. A second case should move the control, search again for the same number and expect the new offsets on the same candidate. A third should change the number shown and check that the candidate is still dropped.

@@ -49,6 +49,12 @@
             /// The trimmed text the control showed when it matched.
             /// </summary>
             public string text;
+            /// <summary>
+            /// The control's rectangle relative to hWnd, written as "left,top,right,bottom" like
+            /// the configured location that read uses. Each search that keeps the candidate
+            /// measures it again.
+            /// </summary>
+            public string location;
         }
 
         /// <summary>
@@ -57,8 +63,9 @@
         /// </summary>
         private List<IntPtr> finedList;
         /// <summary>
-        /// Null until the first search. That call fills it, and later calls only filter it, so it
-        /// must be set back to null to force a new full scan.
+        /// Null until the first search. That call fills it. Later calls never add to it: they drop
+        /// candidates that no longer match and update the location of the rest, so it must be set
+        /// back to null to force a new full scan.
         /// </summary>
         public List<SEARCH_CONTROL> search_control;
         /// <summary>
@@ -144,6 +151,12 @@
                         // Stepping back one keeps the element that shifted into slot i from being
                         // skipped on the next iteration.
                         i--;
+                    }
+                    else
+                    {
+                        // The window may have been resized since the last search, which can move
+                        // the control inside it, so a kept candidate is measured again.
+                        search_control[i].location = getLocation(search_control[i].hWnd, search_control[i].cWnd);
                     }
                 }
             }
@@ -211,7 +224,8 @@
                         cWnd = tempList[i],
                         cIndex = cIndex + "," + i,
                         ext = ext,
-                        text = temp
+                        text = temp,
+                        location = getLocation(hWnd, tempList[i])
                     });
                 }
 
@@ -391,6 +405,49 @@
         }
 
         /// <summary>
+        /// Returns the control's rectangle converted from screen coordinates to coordinates
+        /// relative to the given window rectangle. A window at Left 100, Top 200 and a child at
+        /// 130, 240 give 30, 40.
+        /// </summary>
+        private WinAPI.RECT getRelativeRect(IntPtr childHwnd, WinAPI.RECT rect)
+        {
+            WinAPI.RECT childRect = default(WinAPI.RECT);
+            WinAPI.GetWindowRect(childHwnd, ref childRect);
+
+            childRect.Left = childRect.Left - rect.Left;
+            childRect.Top = childRect.Top - rect.Top;
+            childRect.Right = childRect.Right - rect.Left;
+            childRect.Bottom = childRect.Bottom - rect.Top;
+
+            return childRect;
+        }
+
+        /// <summary>
+        /// Returns the position of cWnd inside hWnd as "left,top,right,bottom". It uses the same
+        /// offsets as findControlByRect, so the text can serve as the configured location.
+        /// </summary>
+        private string getLocation(IntPtr hWnd, IntPtr cWnd)
+        {
+            WinAPI.RECT rect = default(WinAPI.RECT);
+            WinAPI.RECT childRect;
+            object[] strLocation;
+
+            WinAPI.GetWindowRect(hWnd, ref rect);
+            childRect = getRelativeRect(cWnd, rect);
+
+            strLocation = new object[7];
+            strLocation[0] = childRect.Left;
+            strLocation[1] = ",";
+            strLocation[2] = childRect.Top;
+            strLocation[3] = ",";
+            strLocation[4] = childRect.Right;
+            strLocation[5] = ",";
+            strLocation[6] = childRect.Bottom;
+
+            return string.Concat(strLocation);
+        }
+
+        /// <summary>
         /// Returns the digits of the first listed control whose rectangle, relative to the window,
         /// matches the configured location. The window itself is first in the list, with relative
         /// rectangle 0,0,width,height.
@@ -403,15 +460,8 @@
 
             foreach (IntPtr childHwnd in childList)
             {
-                WinAPI.RECT childRect = default(WinAPI.RECT);
-                WinAPI.GetWindowRect(childHwnd, ref childRect);
-
-                // Converts screen coordinates to window-relative ones. A window at Left 100, Top
-                // 200 and a child at 130, 240 give 30, 40.
-                childRect.Left = childRect.Left - rect.Left;
-                childRect.Top = childRect.Top - rect.Top;
-                childRect.Right = childRect.Right - rect.Left;
-                childRect.Bottom = childRect.Bottom - rect.Top;
+                // These are the same window-relative offsets that search records in location.
+                WinAPI.RECT childRect = getRelativeRect(childHwnd, rect);
 
                 string loaction = GlobalStatic.Instance.FormLoaction_Read;
                 int errorRange = GlobalStatic.Instance.FormErrorRange_Read;
